The tender screen's view model is harder to follow than its job warrants. The builder mixes simple copying with the sales order deposit rule, the numbering of payments and the loyalty points sum, all inline. The amount properties repeat the same store-and-notify code with hand-typed property names, and what is left and the change each work out for themselves whether the total is a refund. Tidy this so each rule is stated once and can be read by itself. Amounts, payment numbers, points, notifications and behaviour on errors must stay exactly as they are.

The builder does two different kinds of work in one block. Much of it copies a value from the transaction to the view model, but the last part holds real rules: how the minimum deposit on a sales order is worked out, how existing tenders become numbered payments, and how loyalty points are summed. A reader who wants only one of these has to pick it out from the others, and the points rule in particular is a dense chain of filter, group and truncation sitting directly under a loop with a manual counter.

The properties have a smaller version of the same problem. AmountDue, AmountPaid and SelectedPayment each assign a backing field and then call NotifyPropertyChanged with the property name typed as a string. The three bodies differ only in field and name, and a rename that misses the string still compiles while raising the notification under the old name. AmountRemaining and ChangeDue both test AmountDue >= 0 to tell a sale from a refund, and AmountRemaining writes the same subtraction in both of its branches.

I want the builder to keep its sequence and its try block, and to hand the three rules to small private methods in the same class. The tempting alternative is to compute everything first and fill the view model in one object initializer, but that changes what happens on failure. Today an exception is logged and the view model is returned with whatever was set before it. If the points sum throws, the payments are already there. An initializer loses that, so I keep the assignments in order and inside the same try.

For the deposit, the present expression walks through GlobalPM.Instance.CompanyInfo twice, once for the switch and once for the rate. A method with one local for the company settings reads better and gives the same product. With a total of 200, the switch on and a rate of 0.25, both forms give 50; with the switch off, both give 0M. That figure matters to the tender form, which compares the transaction's payments with SalesOrderMinDeposit when it decides whether the accept button shows for a sales order.

For the payments, the loop keeps an index that is raised before each construction, so the numbers run from 1. The builder has just created the view model, and its Payments collection starts empty, so the count plus one is the same number at every step: the first tender sees a count of 0 and gets 1, the second sees 1 and gets 2. That makes the separate counter unnecessary. I keep the ToList call on the receipt tenders, because whether that collection can change while it is walked is not something this change should have to settle.

I add each payment straight to the collection and do not build a list to hand back. This again preserves the partial result: if the third tender fails, the first two are still present, as they are now. The tender form appends its own payments later with a number it takes from ReceiptTenderEntities; that numbering is the form's affair and I leave it alone.

The loyalty rule moves whole, with its filter and its grouping unchanged. The truncation happens per multiplier group, not per line, and that is easy to break while tidying. Take two lines of 10.60 and 5.60 with multiplier 1 and one line of 2.50 with multiplier 3. The first group gives 16.20, truncated to 16, and the second gives 7.50, truncated to 7, so the result is 23 before and after. Truncating each line first would give 10, 5 and 7, which is 22. I put the grouping rule in the method's summary so that it is stated in words as well.

For the setters I use one generic private method that takes the field by reference, stores the value and notifies, with the property name supplied by the CallerMemberName attribute. Called from the AmountDue setter it passes "AmountDue", which is exactly the string typed there today. This needs the System.Runtime.CompilerServices import. Using nameof in each setter would cure the typed strings but leave the three bodies repeated, so it solves only half of it.

I deliberately do not add an equality check to that method. Many such helpers skip the notification when the value has not changed, but the present setters always raise it, and a bound control may depend on being refreshed that way. For the same reason I do not start raising notifications for AmountRemaining or ChangeDue when an amount changes. That might be worth discussing, but it is new behaviour, and this work is meant to be invisible from outside.

The sign test becomes a private property that says whether the transaction is a refund, defined as AmountDue < 0. This is the exact opposite of the present AmountDue >= 0, so a zero total still counts as a sale. AmountRemaining takes the balance once and clamps it towards zero from the proper side. With 50 due and 20 paid it gives 30 and ChangeDue gives 0; with 50 due and 60 paid it gives 0 and the change is 10. With -15 due and nothing paid, the remaining amount is -15 and the change is 0. All of these match the current expressions.

I considered deriving ChangeDue from the same balance by negating it, but a negated decimal zero carries a sign, and the tender form prints this value as currency. Leaving AmountPaid - AmountDue as it is costs nothing and avoids the question. The property stays private because no caller needs it, and the public members keep their names and types, so the form's labels and button rules compile and read as before.

Tests should pin the values that a careless tidy would move: a zero total, a partly paid refund, an overpaid sale, payment numbers starting at 1, and points from two lines sharing a multiplier whose fractions add up to a whole point. One more should check that setting AmountDue to the value it already has still raises a notification named AmountDue. A case where the points sum fails after the payments are filled would guard the order of work in the builder.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace POS2_5.ViewModels
 {
@@ -39,21 +40,49 @@
                 vm.CustomerPhone = hasCustomer ? customer.Phone : string.Empty;
                 vm.AllowUseSavedCreditCard = hasCustomer && !string.IsNullOrWhiteSpace(customer.Shift4CardToken);
                 vm.AllowSaveNewCreditCard = hasCustomer && string.IsNullOrWhiteSpace(customer.Shift4CardToken);
-                vm.SalesOrderMinDeposit = GlobalPM.Instance.CompanyInfo.UseSOMinDeposit ? transaction.Total * GlobalPM.Instance.CompanyInfo.SOMinDeposit : 0M;
-                int index = 0;
-                foreach (var tender in transaction.ReceiptTenders.ToList())
-                {
-                    vm.Payments.Add(new PaymentViewModel(++index, tender));
-                }
-                var details = transaction.TransactionDetails.Where(d => !d.IsVoided && (includeZeroQuantity || d.Quantity != 0 || d.UOMQty != 0));
-                vm.TotalLoyaltyPoints = (int)details.GroupBy(d => d.Product.Department.LoyaltyMultiplier)
-                    .Sum(g => Math.Truncate(g.Key * g.Sum(d => d.TotalLineItemPrice)));
+                vm.SalesOrderMinDeposit = CalculateMinDeposit(transaction);
+                vm.AddExistingPayments(transaction);
+                vm.TotalLoyaltyPoints = CalculateLoyaltyPoints(transaction, includeZeroQuantity);
             }
             catch (Exception ex)
             {
                 logger.LogException(ex, exCoreInfo);
             }
             return vm;
+        }
+
+        /// <summary>The least to be paid on a sales order, zero when the company asks for no deposit.</summary>
+        private static decimal CalculateMinDeposit(Transaction transaction)
+        {
+            var companyInfo = GlobalPM.Instance.CompanyInfo;
+            return companyInfo.UseSOMinDeposit ? transaction.Total * companyInfo.SOMinDeposit : 0M;
+        }
+
+        /// <summary>
+        /// The points the transaction's lines earn. Lines with the same multiplier are summed
+        /// before the fraction is dropped.
+        /// </summary>
+        private static int CalculateLoyaltyPoints(Transaction transaction, bool includeZeroQuantity)
+        {
+            var details = transaction.TransactionDetails.Where(d => !d.IsVoided && (includeZeroQuantity || d.Quantity != 0 || d.UOMQty != 0));
+            return (int)details.GroupBy(d => d.Product.Department.LoyaltyMultiplier)
+                .Sum(g => Math.Truncate(g.Key * g.Sum(d => d.TotalLineItemPrice)));
+        }
+
+        /// <summary>Adds the tenders already on the transaction to the payments, numbered on from those there.</summary>
+        private void AddExistingPayments(Transaction transaction)
+        {
+            foreach (var tender in transaction.ReceiptTenders.ToList())
+            {
+                Payments.Add(new PaymentViewModel(Payments.Count + 1, tender));
+            }
+        }
+
+        /// <summary>Stores a property's value and always notifies, even when the value is the same.</summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public long Id { get; set; }
@@ -64,9 +93,9 @@
 
         public string CustomerPhone { get; set; }
 
-        public decimal AmountDue { get { return _amountDue; } set { _amountDue = value; NotifyPropertyChanged("AmountDue"); } }
+        public decimal AmountDue { get { return _amountDue; } set { SetAndNotify(ref _amountDue, value); } }
 
-        public decimal AmountPaid { get { return _amountPaid; } set { _amountPaid = value; NotifyPropertyChanged("AmountPaid"); } }
+        public decimal AmountPaid { get { return _amountPaid; } set { SetAndNotify(ref _amountPaid, value); } }
 
         /// <summary>The tenders on the transaction, as Recalculate reads them for the sales order deposit rule.</summary>
         public decimal TotalPayments { get; set; }
@@ -87,16 +116,26 @@
 
         public string LoyaltyRefNum { get; set; }
 
+        /// <summary>Whether the total is negative, so that money goes back to the customer.</summary>
+        private bool IsRefund
+        {
+            get { return AmountDue < 0; }
+        }
+
         /// <summary>What is still owed (a refund due on a negative total), never past zero.</summary>
         public decimal AmountRemaining
         {
-            get { return AmountDue >= 0 ? Math.Max(AmountDue - AmountPaid, 0) : Math.Min(AmountDue - AmountPaid, 0); }
+            get
+            {
+                var balance = AmountDue - AmountPaid;
+                return IsRefund ? Math.Min(balance, 0) : Math.Max(balance, 0);
+            }
         }
 
-        /// <summary>What is paid beyond the amount due.</summary>
+        /// <summary>What is paid beyond the amount due, always zero on a refund.</summary>
         public decimal ChangeDue
         {
-            get { return AmountDue >= 0 ? Math.Max(AmountPaid - AmountDue, 0) : 0; }
+            get { return IsRefund ? 0 : Math.Max(AmountPaid - AmountDue, 0); }
         }
 
         public bool IsFullyPaid
@@ -106,7 +145,7 @@
 
         public ObservableCollection<PaymentViewModel> Payments { get; set; } = new ObservableCollection<PaymentViewModel>();
 
-        public PaymentViewModel SelectedPayment { get { return _selectedPayment; } set { _selectedPayment = value; NotifyPropertyChanged("SelectedPayment"); } }
+        public PaymentViewModel SelectedPayment { get { return _selectedPayment; } set { SetAndNotify(ref _selectedPayment, value); } }
 
         /// <summary>The tenders taken on this screen.</summary>
         public List<ReceiptTender> ReceiptTenderEntities { get; set; } = new List<ReceiptTender>();
